When a job is stopped, the caller always gives the worker the same fixed grace period: about 5000 ms of polling, then up to another 5000 ms of waiting before the thread is aborted. A UI that stops a job on close may want a shorter wait. A job with slow cleanup may need a longer one. Callers should be able to choose this grace period per job. The default should stay as it is today.

WaitForStop sets stopRequested and then loops. Each pass pumps messages and waits up to PollIntervalMs for the stopped event. It leaves the loop when the worker acknowledges the stop or when the elapsed time passes StopTimeoutMs. Then it gives the thread one final Join(StopTimeoutMs) before calling Abort. StopTimeoutMs is a private constant of 5000, so every job gets the same roughly 10 s worst case. Stop blocks its caller for that whole time, and so does Run or RunAsync when it has to stop a live worker. Nothing lets a caller change this, even though the right value depends heavily on what DoWork and OnCleanup do.

I want a public StopTimeout property in milliseconds, next to IsBackground and Priority, which are already per-job settings. I will keep a single value applied twice rather than two separate knobs. The existing design already uses the grace period both for polling and for the Join, and one number is easier to reason about. The constant becomes DefaultStopTimeoutMs and seeds a private field, so a job nobody configures behaves exactly as before. I am not going to accept Timeout.Infinite. With -1 the elapsed check would pass on the first poll and Join(-1) would block forever, which silently removes the abort safety net. So negative values throw ArgumentOutOfRangeException.

WaitForStop calls Application.DoEvents, and a message handler could set StopTimeout while a stop is in progress. To keep one wait consistent, WaitForStop reads the field once into a local at the start and uses that local for both the elapsed comparison and the Join. Zero is allowed, but it should be documented honestly. With zero, once the first poll returns, Join(0) fails for any thread that is still alive, even one that has just set stopped but is still running cleanup. So zero effectively means abort unless the worker has already ended. The comments on the constant and on WaitForStop quote 5000 ms. They have to say that those figures are the default.

Examples: with StopTimeout left alone, a worker that never calls TryProcess is polled until elapsed passes 5000 ms, joined for up to 5000 ms and then aborted, just as now. With StopTimeout set to 1000, the loop exits once elapsed exceeds 1000 ms, roughly after eleven or twelve polls of 100 ms. Join then waits at most 1000 ms, so the caller is released after about 2 s instead of about 10 s. A worker that calls TryProcess still leaves the loop as soon as stopped is signalled. ItemLoadingJob, which probably only overrides DoWork and OnCleanup, needs no change.

A test should pin down four things. The getter returns 5000 on a new job. Setting -1 throws and leaves the old value. A job whose DoWork ignores TryProcess is aborted, with WaitForStop returning false, within about twice the configured timeout plus one poll interval. A cooperating worker still returns true from WaitForStop under a small timeout, as long as it ends before the Join expires.

@@ -18,10 +18,14 @@
 {
     private const int PollIntervalMs = 100;
     /// <summary>
-    /// Grace period used twice, once for polling and once for the final Join, so a worker that
-    /// never calls TryProcess is aborted after roughly 5000 + 5000 = 10000 ms.
-    /// </summary>
-    private const int StopTimeoutMs = 5000;
+    /// Default for StopTimeout, so unless a caller chooses otherwise a worker that never calls
+    /// TryProcess is aborted after roughly 5000 + 5000 = 10000 ms.
+    /// </summary>
+    private const int DefaultStopTimeoutMs = 5000;
+    /// <summary>
+    /// Grace period used twice, once for polling and once for the final Join.
+    /// </summary>
+    private int stopTimeoutMs = DefaultStopTimeoutMs;
     private bool isFinished;
     /// <summary>
     /// Stop throws JobException when this is false.
@@ -115,6 +119,24 @@
         set
         {
             this.priority = value;
+        }
+    }
+    /// <summary>
+    /// Grace period in milliseconds that Stop and WaitForStop give the worker, applied once to the
+    /// polling and once to the final Join before Abort. It is read when WaitForStop starts, so a
+    /// change affects the next stop. Zero leaves no grace: a worker still alive after the first
+    /// poll is aborted.
+    /// </summary>
+    public int StopTimeout
+    {
+        get
+        {
+            return this.stopTimeoutMs;
+        }
+        set
+        {
+            if (value < 0) throw new ArgumentOutOfRangeException("value");
+            this.stopTimeoutMs = value;
         }
     }
     protected ProgressEventArgs State
@@ -201,12 +223,14 @@
         }
     }
     /// <summary>
-    /// Returns false only when the worker had to be aborted. Example: a worker that never calls
-    /// TryProcess keeps the loop going until elapsed passes 5000 ms, then Join waits up to another
-    /// 5000 ms before Abort.
+    /// Returns false only when the worker had to be aborted. Example: with the default StopTimeout
+    /// a worker that never calls TryProcess keeps the loop going until elapsed passes 5000 ms, then
+    /// Join waits up to another 5000 ms before Abort.
     /// </summary>
     public bool WaitForStop()
     {
+        // Read once, so handlers run by DoEvents cannot change the timeout during this wait.
+        var timeout = this.stopTimeoutMs;
         var startTime = DateTime.Now;
         bool aborted = false;
         if (this.thread != null && this.thread.IsAlive)
@@ -221,9 +245,9 @@
                 // Either the worker acknowledged the stop or polling time ran out; either way it
                 // gets one final Join before being aborted.
                 if (WaitHandle.WaitAll(new WaitHandle[] { this.stopped }, PollIntervalMs, true) ||
-                    (elapsed.TotalMilliseconds > StopTimeoutMs))
+                    (elapsed.TotalMilliseconds > timeout))
                 {
-                    if (this.thread.IsAlive && !this.thread.Join(StopTimeoutMs))
+                    if (this.thread.IsAlive && !this.thread.Join(timeout))
                     {
                         this.thread.Abort();
                         aborted = true;
